When parsing an OPC-UA qualified name fails, the exception carries only a message and an optional inner exception. A handler that wants to show or log the rejected text has to dig it out of localizable wording or track it separately. Let the exception optionally carry that exact text, readable by .NET callers and preserved through serialization. Existing ways of raising it, and previously serialized instances, must keep working.

The richest constructor for raising this exception takes message and innerException and hands both straight to the base class. Nothing else is recorded. The message is marked LocalizationRequired, so it is wording for people and may vary by language; a handler cannot safely recover the rejected name from it. The code that knows the text at the moment of failure has no slot to put it in, and that is the gap.

I want a further internal constructor that takes the text between the message and the inner exception, and a public read-only property, QualifiedNameText, that returns it. The qualified name parser constructs this exception from error.Message and error.InnerException, so the two-argument form has to stay exactly as it is. A three-argument overload cannot compete with that call. It also means the parser's exceptions report null for the new property until the parser passes the text along, which is a separate follow-up; this step gives the type the ability to hold it.

The main choice is where to keep the value. A private field would need its own entry written in GetObjectData and read back in the serialization constructor, and that read would have to tolerate streams written before the entry existed. The Data dictionary that every Exception has is already serialized by the base class, and the constructor taking SerializationInfo already delegates to base(info, context). Storing a string under a string key there travels with the instance without any new top-level serialization entry, and older streams simply have no such key. The cost is that Data is open to anyone, so the getter uses "as string" and gives null if something else has been put under the key.

Take a message "Bad name" and the rejected text "x:Name". Today the exception can hold only "Bad name" and, say, a null inner exception; "x:Name" is lost unless the message happens to quote it. With the new constructor, Message is still "Bad name", InnerException is still null, and QualifiedNameText gives "x:Name". With an empty string as the rejected text, the property gives an empty string, not null, because empty input is a different fact from unknown input. Only null is skipped, which leaves Data untouched.

DisplayString should not change, since Exception.ToString does not print Data entries, and I leave the COM interface alone because extending it would alter a contract clients may be bound to. Tests should pin down that the text comes back unchanged, that an empty string stays distinct from null, that the two-argument constructor yields null, and that a serialization round trip preserves the value. A check that ToString is the same with and without the text would also guard the display output.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Also records the text that could not be parsed. A null qualifiedNameText is accepted and
+        /// means that the text is not known; an empty string is recorded as such.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal UAQualifiedNameFormatException(
+            [NotNull, LocalizationRequired] string message,
+            [CanBeNull] string qualifiedNameText,
+            [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            if (qualifiedNameText != null)
+                Data[QualifiedNameTextKey] = qualifiedNameText;
+        }
+
+        /// <summary>
         /// Needed because the type is Serializable and Exception implements ISerializable; without
         /// it, deserializing an instance fails because no matching constructor exists.
         /// </summary>
@@ -78,6 +94,21 @@
         internal UAQualifiedNameFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        // The text is kept in Exception.Data, which the base class already serializes. Instances
+        // serialized without the entry therefore still deserialize, and give a null text.
+        private const string QualifiedNameTextKey = "UAQualifiedNameFormatException.QualifiedNameText";
+
+        /// <summary>
+        /// The text that could not be parsed as an OPC-UA qualified name, or null when it was not
+        /// supplied.
+        /// </summary>
+        [CanBeNull]
+        [Description("The text that could not be parsed as an OPC-UA qualified name, or null when it was not supplied.")]
+        public string QualifiedNameText
+        {
+            get { return Data[QualifiedNameTextKey] as string; }
         }
 
         /// <summary>
